The first request for a font reads the whole of every matching font file in the folders into memory, including fonts nobody asks for. One file that the user may not open, or that fails while being read, also makes the request fail with an exception, even when it asks for a different font.

A font's full data should be read only when that font is first requested. A file that cannot be read should be passed over for good, in favour of the next file with the same font, or null if there is none. Which file wins otherwise, and getting the same font object on repeated requests, must not change.

Resolve fills its fonts list by calling Search when the list is still null, and from then on only walks that list. All the cost and all the risk of touching the disk therefore sit in the first call, whatever family and style it happens to ask for.

Inside the search, each file whose name equals the FontName of a standard font gets a FontInstance, and its data is set at once with File.ReadAllBytes. That happens before anything compares the font with the request. The comparison in Resolve needs only faceName and style, so the bytes are loaded long before they are of any use.

The export side registers a resolver for the storage and another for the fonts installed on the system. The second one probably walks folders holding many fonts, often with several of the standard names and sometimes the same name twice. A document that needs one bold face then pays for all of them, and the list keeps those arrays alive as long as the resolver lives.

The second weakness is how failure spreads. ReadFontName catches IOException only, and File.OpenRead reports a file closed to the current user with UnauthorizedAccessException, which is not an IOException. The IgnoreInaccessible option on the enumeration does not help, because it concerns listing entries and not opening a listed file. The File.ReadAllBytes call in the search has no handler around it at all, so an error there leaves the method as well.

When either exception escapes, the assignment to fonts never happens. The next Resolve sees null, searches again from the start and most likely fails on the same file. One bad file thus blocks every font in all the folders of that resolver, and it does so on each request, even though every other file may be fine.

The remedy is to split finding from loading. The search still opens each candidate to learn its name, since nothing else tells which standard font it holds, but it records the path beside the FontInstance and leaves the data alone. Resolve loads the file only once family and style agree. I put the pair into a small private nested class, FontFile, because path, font and the outcome of the read belong together and no other class needs to know about them.

Wrapping the existing ReadAllBytes call in a handler and widening the one in ReadFontName would cure the exceptions but not the waste. Going the other way and stopping the search at the first match would save more name reading, but it means suspending a folder walk between calls and resuming it for the next family, and a request for a font that is absent would still visit everything. Finding all names once and loading on demand gives most of the benefit with a plain list.

Take a folder with two readable files, one named Helvetica-Bold and one named Courier, and a call to Resolve with "Helvetica" and FontStyle.Bold. Today both files are read in full before the loop starts; then the dash at index 9 gives the family "Helvetica" and the bold font comes back. With the new code both names are noted, only the Helvetica-Bold file is read in full, and the same kind of FontInstance is returned with its data set. Courier stays a path until somebody wants it.

Now let the Courier file be closed to the user and ask for Helvetica bold again. Today ReadFontName lets the UnauthorizedAccessException through and the caller gets that instead of a font. With the wider handler ReadFontName gives null for that file, no standard font has a null name, and the bold Helvetica is found as if the other file were not there.

Loading later opens a gap that hardly exists today: a file can be deleted or locked between the search and the request. Load has to treat that as an ordinary outcome. It returns null, and the loop in Resolve goes on, so a second file with the same font gets its chance. If none is left, the result is null, which the method already documents as the answer for a font it does not have. A file rewritten in the meantime is simply read as it stands at the time of the request; checking its name again seems more than the case deserves.

I want a failed read to be final for that entry. If it were tried again on each call, a font could be null for one piece of text and present for the next, or switch from the second file to the first halfway through a document. The tried and readable flags settle the answer on the first attempt. I keep them apart from font.data on purpose, because I have not checked whether StandardFont.Create leaves data null, and testing that field would make loading depend on it.

Both places that open a file should agree on what counts as unreadable, so a single helper, IsUnreadable, names IOException and UnauthorizedAccessException and serves as the exception filter in each. I do not widen it to every exception. A damaged file that makes the stream expansion throw something else is a different question, and hiding it here could hide a programming error too. Whether that code signals damage with another exception type still has to be checked.

What a caller gets in the ordinary case stays put. Entries are recorded in the order the search meets them, so the first readable file still wins among several with the same font. The FontInstance is still created once, during the search, with origin set there, so repeated requests return the same object. The family comparison moves into FontFile unchanged, ignoring case and cutting at the first dash. The comments on the class, on Resolve and on ReadFontName have to say when files are read and what happens to unreadable ones.

Tests should pin down the visible parts. A temporary folder with two named font files can resolve the first, then lose the second from disk, and a request for the second should give null without throwing. Two subfolders with the same font, passed as folders in a known order, should yield the second file's bytes when the first is deleted after the search, and the same object on a further call even if the first file reappears. A case for a file without read permission is worth having where the platform allows it, though it has to be skipped for a user whom permissions do not bind.

@@ -11,7 +11,9 @@
 	/// Hands out the fonts found in a set of folders, by family and style. The fonts the library
 	/// can use from a file are the standard ones, whose metrics it has: so a resolver keeps the
 	/// Type 1 font files (.pfb, .pfa, .t1) named as one of the 14 standard fonts, with the file as
-	/// the font's data, and resolves nothing where there are none.
+	/// the font's data, and resolves nothing where there are none. The search reads only the start
+	/// of each file, for the font's name; the whole file is read when its font is first asked for.
+	/// A file that cannot be read is passed over.
 	/// </summary>
 	internal class FontResolver
 	{
@@ -20,7 +22,7 @@
 		private readonly FontSource source;
 		private readonly int origin;
 		private readonly string[] folders;
-		private List<FontInstance> fonts;
+		private List<FontFile> files;
 
 		internal FontResolver(FontSource source, int origin, params string[] folders)
 		{
@@ -49,19 +51,19 @@
 
 		/// <summary>
 		/// The font of the family (the face name up to its first '-') and style, or null. The
-		/// folders are searched on the first call.
+		/// folders are searched on the first call. Of several files with the font, the first that
+		/// can be read gives it, on this call and on later ones.
 		/// </summary>
 		public FontInstance Resolve(string family, FontStyle style)
 		{
-			if (fonts == null)
+			if (files == null)
 			{
-				fonts = Search();
+				files = Search();
 			}
-			foreach (FontInstance font in fonts)
+			foreach (FontFile file in files)
 			{
-				string name = font.faceName;
-				int dash = name.IndexOf('-');
-				if (font.style == style && string.Equals(dash < 0 ? name : name.Substring(0, dash), family, StringComparison.OrdinalIgnoreCase))
+				FontInstance font = file.Matches(family, style) ? file.Load() : null;
+				if (font != null)
 				{
 					return font;
 				}
@@ -69,9 +71,13 @@
 			return null;
 		}
 
-		private List<FontInstance> Search()
+		/// <summary>
+		/// The files in the folders that hold a standard font, in the order they are met; their
+		/// data is not read yet.
+		/// </summary>
+		private List<FontFile> Search()
 		{
-			List<FontInstance> found = new List<FontInstance>();
+			List<FontFile> found = new List<FontFile>();
 			EnumerationOptions options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
 			foreach (string folder in folders)
 			{
@@ -92,9 +98,8 @@
 						if (new StandardFont(kind).FontName == name)
 						{
 							FontInstance font = StandardFont.Create(kind, source);
-							font.data = File.ReadAllBytes(file);
 							font.origin = origin;
-							found.Add(font);
+							found.Add(new FontFile(file, font));
 						}
 					}
 				}
@@ -104,7 +109,7 @@
 
 		/// <summary>
 		/// The FontName in the clear text that begins a Type 1 font (past the segment header of a
-		/// .pfb), or null.
+		/// .pfb), or null; null too for a file that cannot be read.
 		/// </summary>
 		private static string ReadFontName(string file)
 		{
@@ -119,10 +124,64 @@
 					return match.Success ? match.Groups[1].Value : null;
 				}
 			}
-			catch (IOException)
+			catch (Exception e) when (IsUnreadable(e))
 			{
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Whether the exception tells that a file cannot be read: gone, locked or closed to the user.
+		/// </summary>
+		private static bool IsUnreadable(Exception e)
+		{
+			return e is IOException || e is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// A file met in the search, with the font it holds.
+		/// </summary>
+		private class FontFile
+		{
+			private readonly string path;
+			private readonly FontInstance font;
+			private bool tried;
+			private bool readable;
+
+			internal FontFile(string path, FontInstance font)
+			{
+				this.path = path;
+				this.font = font;
+			}
+
+			internal bool Matches(string family, FontStyle style)
+			{
+				string name = font.faceName;
+				int dash = name.IndexOf('-');
+				return font.style == style && string.Equals(dash < 0 ? name : name.Substring(0, dash), family, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// The font with the file as its data, or null if the file cannot be read. The file is
+			/// tried once, and the outcome holds for later calls.
+			/// </summary>
+			internal FontInstance Load()
+			{
+				if (!tried)
+				{
+					tried = true;
+					try
+					{
+						font.data = File.ReadAllBytes(path);
+						readable = true;
+					}
+					catch (Exception e) when (IsUnreadable(e))
+					{
+						readable = false;
+					}
+				}
+				return readable ? font : null;
+			}
+		}
 	}
 }
